In the G24 list, file entries are shown by file name alone. When two files from different folders have the same name, their lines read exactly alike, so the user cannot tell which file is which, or whether the same file is in the list twice. Files whose name appears on more than one shown line, ignoring upper and lower case, should also show their folder in parentheses after the name. A file whose name is unique among the shown lines should keep its short form, and text entries and the display limit marker should stay as they are.

For an "F" entry the present code trims surrounding double quotes, asks Path.GetFileName for the name and, if that is not empty, puts the bare name into __StList1_. That is short and readable, but it drops the only part that separates two files of the same name. Nothing afterwards compares the lines with each other, so the collision goes straight into G24RichTextBox.

Take three "F" entries, C:\jan\report.txt, C:\feb\report.txt and C:\feb\notes.txt, all within the limit. Today the box shows report.txt, report.txt and notes.txt, and the first two lines are indistinguishable. With the new behaviour it shows report.txt (C:\jan\), report.txt (C:\feb\) and notes.txt. This matters because the display is refreshed after dropping, sorting and clearing duplicates: G24ListToTextBox is called from G24DragDrop, G24Sort, G24ClearDuplicate and G24Start. A user who sorts the list and sees two equal lines probably wants to know their order, and one who clears duplicates may wonder why both are still there.

The simplest alternative is to show the full path for every file. I reject it because it gives up the short form that the file name lookup exists to provide, and most lists probably have few collisions. Showing only the immediate parent folder is shorter, but it fails for C:\a\x\report.txt and C:\b\x\report.txt, where both parents are x. The whole folder always separates two different paths, and I keep the name first so the line still starts with what the user looks for.

Whether a name is repeated is only known once every shown entry has been looked at, so the decision cannot be taken inside the existing loop. I therefore let the loop remember each file name in an array with one slot per shown entry, and do the comparison afterwards in a separate private method. A slot stays null for a "T" entry, for an entry of another type, and for a path ending in a separator, whose full text is kept. Those lines are neither counted nor altered, even if a text entry happens to read like a file name.

The folder is simply what stands before the file name in the trimmed path, so I cut it off by length instead of making a second kind of Path call. That matters for error handling: the GetFileName call stays inside the try block and is still the only call that can reject an entry, so the later step brings no new way to fail. The separator at the end of the folder stays, which also keeps a root such as C:\ intact. An entry that is only a name, such as report.txt, has nothing before it and keeps the bare name instead of gaining empty parentheses.

I compare names without regard to case, since Windows normally treats Report.txt and report.txt as the same name and the two are easy to misread in a list. Each line still prints its own spelling. If exactly the same path is in the list twice, both lines show the same folder, which is useful in itself: equal lines now mean equal paths, apart from quotes.

Only shown entries are compared. With a limit of 3 and 5 entries, a twin in fourth place does not give the first line a folder, because there is no second visible line to confuse it with. The marker is appended to __StList1_ before the folders are added, but the new method walks the array of names, which has three slots here, so it never reaches the marker line. The header comment needs a sentence about the folder, since it describes how "F" entries appear.

A test should pin down the three-file example, a pair differing only in case, a quoted path next to an unquoted one, and a bare name beside a full path. It should also check that a list without repeated names gives the same text as today, and that the marker remains the last line when entries are cut off. I should still check that no other code reads file names back out of the text box; that is probably not the case, as the entries themselves remain in __G24List1_.

@@ -1,7 +1,8 @@
 /*
  * Shows up to __DisplayLimit_ entries of __G24List1_ in G24RichTextBox, one per line. "F" entries
  * are shown by file name and "T" entries as text plus value, and a marker line is added when
- * entries were cut off.
+ * entries were cut off. Files shown with the same name also get their folder, so that their lines
+ * can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             }
             __StList1_.Clear();
             __StList1_.AddRange(__G24List1_.GetRange(0, _0_));
+            // The file name of each shown entry, or null where the line shows something else.
+            string[] fileNames = new string[__StList1_.Count];
 
             // __StList1_をTextBoxに反映させる(ファイルはPath.GetFileName、アサインデータ付きは値も表示)
             for (_1_ = 1; _1_ <= __StList1_.Count; _1_++)
@@ -36,9 +39,11 @@
                             // Surrounding double quotes are trimmed first. When the file name
                             // comes back empty, as for a path ending in a separator, the full text
                             // is kept.
-                            if (Path.GetFileName(__G24List1_[_1_ - 1].Trim('"')) != "")
+                            string fileName = Path.GetFileName(__G24List1_[_1_ - 1].Trim('"'));
+                            if (fileName != "")
                             {
-                                __StList1_[_1_ - 1] = Path.GetFileName(__G24List1_[_1_ - 1].Trim('"'));
+                                __StList1_[_1_ - 1] = fileName;
+                                fileNames[_1_ - 1] = fileName;
                             }
                         }
                         catch
@@ -64,7 +69,40 @@
                 // With a limit of 3 and 5 entries, three lines are shown followed by this marker.
                 __StList1_.Add("■Display limit■");
             }
+            G24AddFolderToSameNames(fileNames);
             G24RichTextBox.Text = String.Join("\r\n", __StList1_);
+        }
+
+        // Adds the folder to each shown file whose name also stands on another line.
+        private void G24AddFolderToSameNames(string[] fileNames)
+        {
+            // Names that differ only in case count as the same name, as they do on Windows.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in fileNames)
+            {
+                if (fileName != null)
+                {
+                    int count;
+                    nameCounts.TryGetValue(fileName, out count);
+                    nameCounts[fileName] = count + 1;
+                }
+            }
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if (fileNames[i] == null || nameCounts[fileNames[i]] < 2)
+                {
+                    continue;
+                }
+                // The file name ends the path, so the folder is everything before it. An entry
+                // without a folder keeps the bare name.
+                string fullName = __G24List1_[i].Trim('"');
+                string folder = fullName.Substring(0, fullName.Length - fileNames[i].Length);
+                if (folder != "")
+                {
+                    __StList1_[i] = fileNames[i] + " (" + folder + ")";
+                }
+            }
         }
     }
 }
